The helpers that attach mouse handlers to a control, and the two that attach the measuring and snap handlers to the viewport, only ever add. If the wiring runs twice with the same handler, that handler runs twice per event, and no helper here can detach it. Attaching the same handler again should leave it running once per event, placed after any handlers attached in the meantime. Each of the five subscriptions should also be detachable, with no effect when the handler is not attached. Existing calls must keep compiling, and a first-time attach must behave as it does today.

The form's event wiring goes through five static helpers: AddMouseDownHandler, AddMouseMoveHandler, AddMouseUpHandler, RegisterControllerHandlerA and RegisterControllerHandlerB. Each one casts its two arguments and performs a single `+=`. The first three target the mouse events of a Control, and the last two target LineMeasured and SnapPicked on an InteractiveViewport. None of them looks at what is already attached, and the comment on the MouseDown helper says outright that nothing in the file unsubscribes.

The cause is the way C# events work. `+=` combines delegates and never checks for duplicates, so the invocation list grows by one entry on every call. As a result, the number of times a handler runs per event depends on how often the setup code has run. That is a fragile thing for setup code to depend on, because a second pass fails silently: nothing throws, and the form simply reacts twice.

For these events a double reaction is not harmless. The form registers OnMeasureSelected for LineMeasured and ApplyMeasureTransform for SnapPicked. Judging by its name, ApplyMeasureTransform changes geometry, so running it twice for one pick would probably apply the change twice. A MouseMove handler that moves something by an offset would have the same problem on every mouse step. I infer this from the names, but it is reason enough to make attachment repeat-safe.

Take MouseDown on a control with no handlers, and call the handler H. Today, two calls to AddMouseDownHandler with H leave the list as H, H, so one press runs H two times. With the new code, the first call finds nothing to detach and leaves H. The second call detaches that H and attaches it again, so the list is still just H and one press runs it once.

A second example shows the one ordering effect. Suppose H is attached, then another handler G, then H again. Today the list is H, G, H. Under the new code the third call takes out the first H and appends a new one, which gives G, H. H therefore runs once, but after G. A caller could notice that, so the task states it. A handler attached only once keeps its place, exactly as it does now.

I detach first and then attach, rather than checking whether the handler is already present. Code outside the class that declares an event can only use `+=` and `-=` on it, so these helpers have no clean way to read the invocation list of Control.MouseDown. Reaching it through reflection would tie the form to framework internals. `-=` followed by `+=` needs nothing beyond the event itself and is a well-known idiom.

The other option is to remember attached pairs in a static collection. I reject it because the comment at the top of the file says that none of the methods keeps state and that every effect lands on the objects passed in. A static record would break that rule, would keep forms and viewports alive after they close, and could disagree with subscriptions made directly on the control. The event's own list is already the correct record.

I give the detaching half its own helper for each event instead of writing `-=` inline in the attaching helper. The form then has a way to take a handler off, which it lacks today, and the attaching helper calls that same method, so the cast and the event name for detaching exist once. The names follow the existing pairs: Remove goes with Add, and Unregister goes with Register. The new methods carry the same MethodImpl attribute and the same object parameters as their neighbours.

Delegate equality decides what counts as the same handler. Two delegates are equal when they have the same type, target object and method, so a fresh `new InteractiveViewport.LineEventHandler(OnMeasureSelected)` built on the same form matches the earlier one. The caller does not have to keep the first instance. A lambda that captures variables is different: each evaluation can produce a new target, so such handlers can still pile up. I do not try to solve that case, since an event offers no way to recognise them.

`-=` takes out one matching entry at most. If some code attaches H directly with `+=` and then passes H to the helper, today there are two entries and afterwards there is one, which is the wanted outcome. If direct code has already attached H twice, the helper leaves the count at two. I accept that, because the helpers promise not to add duplicates themselves, and clearing up after other code is not their job.

The failure behaviour stays the same for callers. A handler of the wrong type still throws InvalidCastException, only now from the detaching helper, and it does so before anything has been detached or attached. A null control still passes the cast and throws NullReferenceException when the event is accessed. A null handler is still accepted and has no effect, because both removing and combining null leave the list unchanged.

Attaching or detaching from inside a running handler is also safe for these events if they are raised in the ordinary way. Delegates are immutable, so the call in progress works through the list it started with, and the new list applies from the next event. For Control this follows from how WinForms stores its handlers. For LineMeasured and SnapPicked I assume plain events, and it is worth checking that InteractiveViewport does not give them custom accessors.

Several comments become false and have to change along with the code. The MouseDown, MouseMove and MouseUp summaries all describe one more subscription per call. The two viewport summaries say that the helper subscribes and how the event arguments are read, but not what a repeated call does, so they gain a sentence about repeated calls. The header comment speaks of one operation per method, so it should mention that the five subscription helpers detach before they attach. The signatures stay as they are, so the existing registration calls compile untouched.

A test should use a small Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp. It should attach a counting handler twice, using two separately built delegates over one method, raise the event once and expect a count of 1. It should then detach the handler, raise again and expect the count still to be 1, and detach once more without an exception. An H, G, H sequence should record G before H. The viewport pair needs the same checks, probably by driving a real measurement and a real snap.

@@ -4,7 +4,9 @@
  * object and are cast to the concrete type just before a single property access, event
  * subscription or library call. Results also go back as object, so a value that one method
  * returns, such as the viewport's Entities, Layers or Background, or a dialog's FileName, is
- * passed to another method that casts it again. None of the methods keeps state; every effect
+ * passed to another method that casts it again. Each of the five event subscription helpers has
+ * a counterpart that detaches, and calls it before attaching, so a handler passed twice for the
+ * same object still runs once per event. None of the methods keeps state; every effect
  * lands on the objects passed in, and each method is marked NoInlining so it stays a separate
  * call. A wrong argument type throws InvalidCastException at the cast, and a null receiver throws
  * NullReferenceException at the member access.
@@ -130,52 +132,112 @@
         }
 
         /// <summary>
-        /// += adds to the control's handler list, so calling this twice with the same handler makes
-        /// it run twice per MouseDown; nothing in this file unsubscribes.
+        /// Attaches the handler so that it runs once per MouseDown however often this is called:
+        /// an equal subscription is detached first, then += puts the handler at the end of the
+        /// list. Delegates are equal when target object and method match, so a second delegate
+        /// built over the same method counts as the same handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDownHandler(object control, object handler)
         {
+            RemoveMouseDownHandler(control, handler);
             ((Control) control).MouseDown += (MouseEventHandler) handler;
         }
 
         /// <summary>
-        /// Same rule as the MouseDown helper: each call adds one more MouseMove subscription.
+        /// Detaches one MouseDown subscription of the handler. -= ignores a handler that is not
+        /// attached, so this may be called before any subscription or twice in a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDownHandler(object control, object handler)
+        {
+            ((Control) control).MouseDown -= (MouseEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Same rule as the MouseDown helper: a repeated call leaves a single MouseMove
+        /// subscription, so one mouse step is never handled twice by the same handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseMoveHandler(object control, object handler)
         {
+            RemoveMouseMoveHandler(control, handler);
             ((Control) control).MouseMove += (MouseEventHandler) handler;
         }
 
         /// <summary>
-        /// Each call adds one more MouseUp subscription; the handler must be a MouseEventHandler or
-        /// the cast throws before anything is attached.
+        /// Detaches one MouseMove subscription of the handler; does nothing when it is not
+        /// attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseMoveHandler(object control, object handler)
+        {
+            ((Control) control).MouseMove -= (MouseEventHandler) handler;
+        }
+
+        /// <summary>
+        /// A repeated call leaves a single MouseUp subscription; the handler must be a
+        /// MouseEventHandler or the cast throws before anything is detached or attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseUpHandler(object control, object handler)
         {
+            RemoveMouseUpHandler(control, handler);
             ((Control) control).MouseUp += (MouseEventHandler) handler;
         }
 
         /// <summary>
+        /// Detaches one MouseUp subscription of the handler; does nothing when it is not attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseUpHandler(object control, object handler)
+        {
+            ((Control) control).MouseUp -= (MouseEventHandler) handler;
+        }
+
+        /// <summary>
         /// Subscribes to LineMeasured; the handler's LineEventArgs is read through GetAmValue,
-        /// whose Line then feeds GetLineLength, GetLineStartPoint and GetLineEndPoint.
+        /// whose Line then feeds GetLineLength, GetLineStartPoint and GetLineEndPoint. Registering
+        /// the same handler again leaves one subscription, so a measured line is reported to it
+        /// once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RegisterControllerHandlerA(object controller, object handler)
         {
+            UnregisterControllerHandlerA(controller, handler);
             ((InteractiveViewport) controller).LineMeasured += (InteractiveViewport.LineEventHandler) handler;
         }
 
         /// <summary>
+        /// Detaches one LineMeasured subscription of the handler; does nothing when it is not
+        /// attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnregisterControllerHandlerA(object controller, object handler)
+        {
+            ((InteractiveViewport) controller).LineMeasured -= (InteractiveViewport.LineEventHandler) handler;
+        }
+
+        /// <summary>
         /// Subscribes to SnapPicked; its SnapEventArgs give their points through GetAlValueA
-        /// (EndPoint) and GetAlValueB (StartPoint).
+        /// (EndPoint) and GetAlValueB (StartPoint). Registering the same handler again leaves one
+        /// subscription, so a picked snap is passed to it once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RegisterControllerHandlerB(object controller, object handler)
         {
+            UnregisterControllerHandlerB(controller, handler);
             ((InteractiveViewport) controller).SnapPicked += (InteractiveViewport.SnapEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Detaches one SnapPicked subscription of the handler; does nothing when it is not
+        /// attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnregisterControllerHandlerB(object controller, object handler)
+        {
+            ((InteractiveViewport) controller).SnapPicked -= (InteractiveViewport.SnapEventHandler) handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
